The voucher entry form refuses every close whose result is not OK, whoever starts it. A Windows shutdown, an end-task request or the program's own exit is therefore cancelled too, and a message box waits for an answer. The form also hides its Cancel button when it has no Accept button, then still refuses to close, so the operator is stuck. Only closes made by the operator should be refused, and only while there is an Accept button to press. Otherwise the form should close with its non-OK result, and Cancel should stay visible when Accept is absent.

The closing handler has one real test: once txtTiquet is found, any DialogResult other than OK leads to the message and to e.Cancel = true. It never looks at e.CloseReason. The rule is meant for an operator who tries to leave without declaring the voucher, but as written it also applies to closes the operator has nothing to do with. The event arguments already say who is closing the form, so the information needed is at hand and simply unused.

The Shown handler has a related fault. It sets Visible to false on btDocCancelar1 as soon as that button is found, and only afterwards looks for btDocAceptar1. If Accept is missing or is of another type, Cancel is already gone and nothing replaces it. The closing handler then insists on an OK result that no visible button is likely to give. Both faults come down to the same thing: the form refuses to close in a situation where refusing cannot lead the operator to Accept.

For the close reason I prefer a list of reasons to let through over a test that blocks only UserClosing. The second looks shorter but is wrong in WinForms: when a modal dialog ends because a button sets DialogResult, the FormClosing event normally carries CloseReason.None. Blocking only UserClosing would let a Cancel result through by that route, for example. So None, UserClosing and anything else not listed stay blocked, and _EsCierreExterno names just the external reasons.

Those reasons are WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing. The last one is less obvious. When an owner form closes, WinForms raises FormClosing on its owned forms with FormOwnerClosing, whatever made the owner close. If this form is shown with an owner, which is probable for a dialog, a shutdown that reaches the owner first arrives here under that reason, and cancelling it would hold up the owner as well. While a modal dialog is open its owner is disabled, so the operator cannot ordinarily use this as a way round the rule.

Take a shutdown while the form is open, with txtTiquet present and DialogResult still None. Under the present condition None differs from OK, so the message appears and e.Cancel becomes true, which tells Windows that the program objects to ending the session. Under the new condition the result is still not OK, but _EsCierreExterno(CloseReason.WindowsShutDown) returns true, the whole test is false, and e.Cancel is left alone. By contrast, the title bar button gives UserClosing and a Cancel result. With Accept present, all three parts hold and the close is refused just as it is now.

For the missing button I want both handlers to agree on what having an Accept button means, so the lookup goes into _BuscaAceptar, which returns the typed button or null. I considered storing the button in a field during Shown, but then a close arriving before Shown would see null and slip through. Looking it up when it is needed costs little and depends on no event order. In Shown, Cancel is now hidden only when both buttons are found, and Accept takes its Left inside that same block.

With btDocCancelar1 present and btDocAceptar1 absent, the present code hides Cancel and later cancels a close whose result is Cancel. The new code leaves Cancel visible and lets that close go through. The opposite case matters too: with Accept present and Cancel absent, nothing is moved, and the closing rule still applies because it depends only on Accept. When both exist, Cancel is hidden and Accept moves to its position as before.

Code that opens the form can now receive a result other than OK in these cases, where the form used to stay open. The addon module constructs this class with the form base alone, and that constructor call is not affected. Whether the code that reads the result treats a non-OK voucher as not declared still has to be checked, though that is the usual meaning. A few comments also need to follow: the file header, the field summary, the remark that any non-OK result is blocked, and the one saying the form stays open until an OK result.

A test should raise FormClosing with a non-OK result for each of the four external reasons and expect Cancel to remain false, then do the same with None and UserClosing and expect true. It should also cover a form without btDocAceptar1, where Cancel stays visible and a UserClosing close succeeds, and a form without btDocCancelar1, where the refusal still holds. An OK result must pass in every case.

@@ -2,7 +2,9 @@
  * Forces the voucher entry form to be left only through its Accept button. _Init keeps the wrapped
  * form in a field and subscribes to its Shown and FormClosing events. Both handlers then read that
  * field. On showing, the Cancel button is hidden and Accept takes its position. On closing with
- * any result other than OK, a message is shown and the close is cancelled.
+ * any result other than OK, a message is shown and the close is cancelled. Closings started by
+ * the system or the program are let through, and a form without an Accept button keeps its Cancel
+ * button and can be closed freely.
  */
 using brinoria.botones;
 using brinoria.functions;
@@ -17,7 +19,7 @@
     public class frmEntradaValesFactuCert : frmBaseFactuCert
     {
         /// <summary>
-        /// Set in _Init; both event handlers read it.
+        /// Set in _Init; both event handlers and _BuscaAceptar read it.
         /// </summary>
         frmEntradaVales _oFormMiClase;
 
@@ -34,20 +36,16 @@
         private void _oFormMiClase_Shown(object sender, EventArgs e)
         {
             var _btDocCancelar1 = _oFormMiClase._FindControl("btDocCancelar1");
-            // Accept is moved only when Cancel exists, since its new position is taken from
-            // Cancel.
-            if (_btDocCancelar1 != null && _btDocCancelar1 is btDocCancelar)
+            btDocAceptar _btDocAceptar1 = _BuscaAceptar();
+            // Both buttons are needed: Accept takes its new position from Cancel, and without
+            // Accept the Cancel button has to stay as the way out.
+            if (_btDocCancelar1 != null && _btDocCancelar1 is btDocCancelar && _btDocAceptar1 != null)
             {
                 btDocCancelar _btDocCancelar1btDocCancelar = (btDocCancelar)_btDocCancelar1;
                 _btDocCancelar1btDocCancelar.Visible = false;
 
-                var _btDocAceptar1 = _oFormMiClase._FindControl("btDocAceptar1");
-                if (_btDocAceptar1 != null && _btDocAceptar1 is btDocAceptar)
-                {
-                    btDocAceptar _btDocAceptar1btDocAceptar = (btDocAceptar)_btDocAceptar1;
-                    // Copying Left puts Accept where the hidden Cancel button was.
-                    _btDocAceptar1btDocAceptar.Left = _btDocCancelar1btDocCancelar.Left;
-                }
+                // Copying Left puts Accept where the hidden Cancel button was.
+                _btDocAceptar1.Left = _btDocCancelar1btDocCancelar.Left;
             }
 
         }
@@ -57,8 +55,11 @@
             var _txtTiquet = _oFormMiClase._FindControl("txtTiquet");
             if (_txtTiquet != null)
             {
-                // Any non-OK result, such as closing from the title bar, is blocked.
-                if (_oFormMiClase.DialogResult != DialogResult.OK)
+                // A non-OK result, such as closing from the title bar, is blocked, unless the user
+                // did not start the closing or there is no Accept button to press.
+                if (_oFormMiClase.DialogResult != DialogResult.OK
+                    && !_EsCierreExterno(e.CloseReason)
+                    && _BuscaAceptar() != null)
                 {
                     ewtextbox _txtTiquetewtextbox = (ewtextbox)_txtTiquet;
 
@@ -71,10 +72,36 @@
                     FUNCTIONS._MessageBox("No está permitido abandonar el formulario" + _lsCaractsDatos + Environment.NewLine+ Environment.NewLine+ _lsCaractsMensaje,
                         "Entrada de vale", MessageBoxButtons.OK, MessageBoxIcon.Hand, null);
 
-                    // Cancelling the event keeps the form open until it closes with an OK result.
+                    // Cancelling the event keeps the form open so that Accept can be pressed.
                     e.Cancel = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Accept button of the wrapped form, or null when the form has none.
+        /// </summary>
+        private btDocAceptar _BuscaAceptar()
+        {
+            return _oFormMiClase._FindControl("btDocAceptar1") as btDocAceptar;
+        }
+
+        /// <summary>
+        /// Tells whether the system or the program, and not the user, is closing the form.
+        /// </summary>
+        private static bool _EsCierreExterno(CloseReason _toMotivo)
+        {
+            switch (_toMotivo)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                    return true;
+                default:
+                    // Includes None, which a button that only sets DialogResult closes with.
+                    return false;
+            }
+        }
     }
 }
